Saving the command tree overwrites the XML file in place, so an interrupted save leaves a truncated file. Loading such a file silently yields an instance without groups, indistinguishable from a tree that was never filled, and the next save then wipes out whatever was left. A failed save should leave the last good file as it was. When the file cannot be read, loading should return the previous good version if one exists, and callers should be able to find out what happened. Keeping earlier copies beside the file is fine. The XML format and the sample data for a missing file stay unchanged.

Both save methods work the same way today. They open a StreamWriter directly on the target path, hand it to XmlSerializer and call Close. Opening the writer empties the existing file before a single element has been produced, so from that moment until the writer is closed the only copy of the user's commands is incomplete. There is also no using block, so if the serializer throws, Close is skipped and the handle stays open until it is finalized.

The load side turns that weakness into lost data. Deserialize seeds the sample tree only when the file does not exist. A truncated file does exist, so it goes straight to the deserializer, which throws, and the catch block replaces everything with a fresh instance whose Groups is null and whose FilePath is empty. The exception is discarded. VmCommandTree substitutes an empty collection when Groups is null, so the user probably just sees an empty tree with no hint that anything went wrong.

The damage becomes permanent at the next save. The parameterless Serialize always targets the default path, so calling it on that empty instance writes an empty tree over a file that might still have been repairable by hand. The same happens after a simple typo in a manually edited file. I therefore want to treat saving and loading as one problem, since protecting only one of them still leaves a way to lose the tree.

For saving, I write the complete XML to a temporary file in the same folder and only then put it in place of the target. Both save methods go through one private WriteFile, so they cannot drift apart. File.Replace suits this because it swaps the new file in and keeps the old one under a name I choose. Staying in the same folder also keeps everything on one volume, which that call needs.

A cheaper option is to copy the current file to a backup first and keep writing in place. That would allow recovery, but an interrupted save would still break the main file and every such case would depend on the backup. Serializing into memory first would catch serializer errors, yet the final write would still start by truncating the target. The temporary file covers both, and I flush it through to the disk before swapping so that the replacement is not still sitting in a system buffer.

The subtle part is which old version becomes the backup. If every save simply rotated the current file into the backup slot, loading a damaged file from its backup and then saving would push the damaged content over the good copy. So WriteFile first checks whether the current file can still be read. A readable one goes to the .bak name, and an unreadable one goes to .damaged, leaving the existing backup alone. That costs one extra read per save, which is acceptable for a small settings file.

For loading, I keep the current order: seed if missing, then read. Only when that fails do I try the backup. If it reads, the result carries its groups, FilePath is the path that was asked for rather than the backup's own name, and IsRestoredFromBackup is true. If the backup is missing or broken too, the caller still gets an instance with null Groups and an empty FilePath, exactly the shape it gets now.

Making Deserialize throw would report the problem more loudly, but existing callers rely on always getting an instance back. I add a LoadError string instead, empty after a clean load and holding the exception message otherwise, whether or not the backup helped. Both new properties are marked XmlIgnore, as FilePath already is, so the stored format does not change. They describe the load only; a later save does not reset them.

As a concrete case, take a file tools.xml that holds only the opening tags of the document because a save was cut off, with a healthy tools.xml.bak next to it. Today Deserialize("tools.xml") returns Groups null and FilePath "", and the reason is gone. With the new code it returns the groups from the backup, FilePath is "tools.xml", IsRestoredFromBackup is true and LoadError contains the serializer's message. Loading writes nothing in this case, so the broken file stays available for inspection.

If that instance is then passed to Serialize with the path "tools.xml", the current code would truncate the broken file and write over it. The new code finds tools.xml unreadable, moves it to tools.xml.damaged, puts the new content under tools.xml and does not touch tools.xml.bak. One save later tools.xml is readable again, so the rotation resumes and that version becomes the new backup.

A null or empty path needs care. Deserialize with null currently ends in the catch block, because opening a stream on null throws. If I appended the backup extension blindly, I would look for a file called just .bak in the working directory and possibly return unrelated data. RestoreBackup therefore returns null for such a path, and the caller gets the empty instance as before, now with a LoadError. The static Serialize resolves an empty path to the default before it reaches WriteFile, so the save side has no such gap.

A missing file keeps its meaning. It is still seeded with the sample tree even if a backup lies beside it, since deleting the file is a natural way to start over and that behaviour should not change. When the target does not exist, File.Replace cannot be used, so WriteFile moves the temporary file into place and creates no backup. Only if the seeding itself fails does the load turn to the backup.

Save errors still reach the caller. WriteFile removes the temporary file and rethrows, and it checks that the file exists before deleting, because a missing folder would otherwise make the cleanup throw in place of the original problem. FilePath on an instance passed to the static Serialize is still set only after a successful write. One new requirement is that the process must be able to create files in the target folder, not merely write to the existing one. That is reasonable here, because the default path already involves creating its own folder.

Tests should work in a temporary folder with explicit paths. Two consecutive saves should leave the second tree in the file and the first in the backup. A corrupted file should load from the backup with the flag and message set, and a following save should preserve both the good backup and the damaged copy. Corrupting both files should give null Groups, an empty FilePath and a non-empty LoadError. I would also check that a missing file still yields the sample tree with an empty LoadError, and that the written XML contains neither of the new properties.

@@ -5,6 +5,9 @@
  * reads one back, first seeding a missing file with the GetDummyData sample tree. The public
  * constructor only ensures the default file exists and does not load it, so callers get data
  * through Deserialize. FilePath is not part of the XML and is filled in after a save or load.
+ * Every save goes through a temporary file and keeps the previous version beside the target.
+ * Deserialize falls back to that backup when the file itself cannot be read, and LoadError and
+ * IsRestoredFromBackup tell the caller about it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,30 @@
         private string _filePath = string.Empty;
 
         /// <summary>
+        /// Starts as an empty string, which also stands for a load without problems.
+        /// </summary>
+        private string _loadError = string.Empty;
+
+        private bool _isRestoredFromBackup = false;
+
+        /// <summary>
+        /// Appended to the complete file name, so the helper files of MMiniTerm.xml sort next to
+        /// it. This one exists only while a save is running.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Holds the last readable version that a save has replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Holds the last unreadable version that a save has replaced, so it can still be repaired
+        /// by hand.
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
+
+        /// <summary>
         /// Serialized as a Groups element with one Group element per top-level MCommand.
         /// </summary>
         [XmlArray("Groups")]
@@ -37,6 +64,29 @@
         {
             get { return _filePath; }
             set { _filePath = value; }
+        }
+
+        /// <summary>
+        /// Message of the failure met while loading the requested file, or "" if there was none. It
+        /// is also set when the backup could be used instead. It describes the load only, so a
+        /// later save does not reset it.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { _loadError = value; }
+        }
+
+        /// <summary>
+        /// True if the requested file could not be loaded and the data comes from its backup.
+        /// FilePath still names the requested file in that case.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRestoredFromBackup
+        {
+            get { return _isRestoredFromBackup; }
+            private set { _isRestoredFromBackup = value; }
         }
 
         /// <summary>
@@ -100,19 +150,16 @@
         }
 
         /// <summary>
-        /// A null or empty path falls back to the default location. StreamWriter replaces any
-        /// existing file contents, and FilePath on the passed instance is updated only after the
-        /// write completes.
+        /// A null or empty path falls back to the default location. An existing file is replaced
+        /// only once the new contents are complete, and its old version is kept beside it.
+        /// FilePath on the passed instance is updated only after the write completes.
         /// </summary>
         public static void Serialize(MMiniTerm commands, string filePath = null)
         {
             if (string.IsNullOrEmpty(filePath))
                 filePath = GetDefaultPath();
 
-            XmlSerializer serializer = new XmlSerializer(typeof(MMiniTerm));
-            TextWriter writer = new StreamWriter(filePath);
-            serializer.Serialize(writer, commands);
-            writer.Close();
+            WriteFile(commands, filePath);
             commands.FilePath = filePath;
         }
 
@@ -126,10 +173,51 @@
             _filePath = GetDefaultPath();
             if (_filePath != null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(MMiniTerm));
-                TextWriter writer = new StreamWriter(_filePath);
-                serializer.Serialize(writer, this);
-                writer.Close();
+                WriteFile(this, _filePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML to a temporary file in the target folder and then swaps it in, so a save
+        /// that fails halfway leaves the existing file untouched. Errors are passed on to the
+        /// caller.
+        /// </summary>
+        private static void WriteFile(MMiniTerm commands, string filePath)
+        {
+            string tempPath = filePath + TempExtension;
+            try
+            {
+                using (FileStream s = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (TextWriter writer = new StreamWriter(s))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(MMiniTerm));
+                    serializer.Serialize(writer, commands);
+                    writer.Flush();
+                    // Forces the data onto the disk before the old file is given up.
+                    s.Flush(true);
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    // An unreadable file must not push a good backup out, so it gets a name of its
+                    // own.
+                    bool isReadable = TryReadFile(filePath) != null;
+                    string keepPath = filePath + (isReadable ? BackupExtension : DamagedExtension);
+                    System.IO.File.Replace(tempPath, filePath, keepPath);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    System.IO.File.Move(tempPath, filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Checked first, because deleting inside a missing folder would throw and hide the
+                // original error.
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+                throw;
             }
         }
 
@@ -142,8 +230,9 @@
 
         /// <summary>
         /// A missing file is first created with the sample tree from GetDummyData, so a first call
-        /// returns example commands rather than an empty tree. The file is opened read-only with
-        /// FileShare.Read, so other readers are not blocked.
+        /// returns example commands rather than an empty tree. If the file cannot be loaded, its
+        /// backup is returned when there is a readable one. LoadError is set in either case, and
+        /// the unreadable file itself is left as it is.
         /// </summary>
         public static MMiniTerm Deserialize(string filePath)
         {
@@ -158,21 +247,64 @@
 
                 // Runs after the seeding step, so on a first call the dummy tree is returned as
                 // read back from disk, not the in-memory copy.
-                using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(MMiniTerm));
-                    cmds = (MMiniTerm)deserializer.Deserialize(s);
-                    // Set only after a successful read, since the XML itself carries no path.
-                    cmds.FilePath = filePath;
-                    s.Close();
-                }
+                cmds = ReadFile(filePath);
+                // Set only after a successful read, since the XML itself carries no path.
+                cmds.FilePath = filePath;
+            }
+            catch (Exception ex)
+            {
+                // No failure is thrown on, such as malformed XML, a path whose folder does not
+                // exist, or a locked file. Without a usable backup it yields an instance from the
+                // private constructor with Groups null and FilePath empty.
+                cmds = RestoreBackup(filePath) ?? new MMiniTerm();
+                cmds.LoadError = ex.Message;
+            }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Reads one file and lets every error through. The file is opened read-only with
+        /// FileShare.Read, so other readers are not blocked.
+        /// </summary>
+        private static MMiniTerm ReadFile(string filePath)
+        {
+            using (FileStream s = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer deserializer = new XmlSerializer(typeof(MMiniTerm));
+                return (MMiniTerm)deserializer.Deserialize(s);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadFile, but returns null for a file that is missing or cannot be read.
+        /// </summary>
+        private static MMiniTerm TryReadFile(string filePath)
+        {
+            try
+            {
+                return ReadFile(filePath);
             }
             catch (Exception)
             {
-                // Any failure is swallowed, such as malformed XML, a path whose folder does not
-                // exist, or a locked file. It yields an instance from the private constructor with
-                // Groups null and FilePath empty.
-                cmds = new MMiniTerm();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup that belongs to filePath, or returns null if there is no usable one.
+        /// Nothing is written; the next save puts the data back into the file.
+        /// </summary>
+        private static MMiniTerm RestoreBackup(string filePath)
+        {
+            // Without a name, the bare extension would be taken for a file in the working directory.
+            if (string.IsNullOrEmpty(filePath))
+                return null;
+
+            MMiniTerm cmds = TryReadFile(filePath + BackupExtension);
+            if (cmds != null)
+            {
+                cmds.FilePath = filePath;
+                cmds.IsRestoredFromBackup = true;
             }
             return cmds;
         }
